The event screen shows the event's location only as plain text. Someone on their way to an event has to copy the address by hand into a map app to find out where it is. Tapping the location should open the device's map app with a search for that address. The text should look tappable whenever there is a location to open. Events without a location should show no such hint, and a tap on them should do nothing. A device with no app that can show a map must not crash.

Today ShowEvents writes `_data.Location` straight into `_textLocation.Text`, and nothing else touches that view. No handler is attached to it in OnResume, so tapping the location does nothing. The screen already turns counts into actions in one place: the attendees button opens SearchActivity. The location is the one field a user most likely wants to act on and cannot.

The activity has a clear pattern for view handlers, and I follow it. OnResume attaches the switch and button handlers. OnPause detaches them. The comment in OnResume explains why the two must stay paired: otherwise each resume adds another subscription. I attach a `Click` handler to `_textLocation` next to the others in OnResume and remove it in OnPause. I do not attach it once in OnCreate. That would break the pairing the file relies on, and a reader would have to wonder why one handler lives elsewhere.

The handler reads `_data`, not the text of the view. `_data` holds the last successfully loaded detail, and the text view is filled from it in ShowEvents, so both always agree. `_data` stays null until a load succeeds. The tap can come before the first load finishes, so the handler returns early when `_data` is null. It also returns when the location is null, empty or only whitespace. In those cases there is nothing meaningful to search for, and opening a map on an empty query would only confuse.

To open the map I use a `geo:` URI with a query: `geo:0,0?q=` followed by the encoded location, wrapped in an `Intent` with `Intent.ActionView`. The location is probably free text such as a venue name or street address, not coordinates. The query form lets the map app geocode that text itself. I pass the trimmed location through `Android.Net.Uri.Encode`, so characters like spaces, commas and ampersands cannot break the URI or cut the query short. I use the fully qualified `Android.Net.Uri` because the file imports `System` and not `Android.Net`, so a bare `Uri` would resolve to `System.Uri`. No new using line is needed: `Android.Content` already supplies `Intent` and `ActivityNotFoundException`.

Take the location "Main Hall, Oslo" as an example. Today the tap does nothing. With the handler, the intent carries `geo:0,0?q=Main%20Hall%2C%20Oslo`, and the map app opens with a search for "Main Hall, Oslo". Now take a location of "   ". Today it shows as blank text. Afterwards it still shows as blank text, gets no underline, and the tap returns before any intent is built.

A device may have no activity that handles `geo:` URIs. StartActivity then throws ActivityNotFoundException, which would crash the screen. I considered checking `intent.ResolveActivity(PackageManager)` first, as is often done. On newer Android versions, package visibility rules make that check return null unless the manifest declares queries, so it could wrongly suppress the map even when one is installed. Catching ActivityNotFoundException around StartActivity avoids depending on the manifest and handles the missing-app case directly. In that case the tap simply does nothing.

I would like to show a short message when no map app exists. `Util.ShowToast` takes a string resource, though, and the only message strings this activity uses are for save errors, connection problems and the favourite notice. None of these fits "no map app". Adding a new string resource means touching the resource files, which is outside this change. A silent no-op is no worse than today, where every tap does nothing.

The user needs to know the text is tappable. In ShowEvents, right after the location text is set, I add the underline paint flag when the location has content and clear it otherwise. Clearing matters: the activity is reused through OnNewIntent and reloaded through the reload action. Without it, an event with a location followed by one without would leave the underline on blank text. This matches what ShowEvents already does with colours: it first resets all four counters to the plain text colour, so a reload shows only the highlights that apply to the new data. I do not change the text colour of the location. The counts use colour to mean something specific, and a new colour here would compete with that.

I leave `Clickable` alone. Attaching a click handler on Android makes the view clickable anyway, and the handler guards against missing data. The underline is only a visual hint. The guard in the handler is what actually decides whether anything happens.

Two comments have to follow the change. The class header lists what the user can do on this screen and where handlers are attached, so I mention the location tap there. The doc comment on `_data` lists methods that read it: UpdatePushOptions, OnShowAttendeesClick and SubscribeToEvent. The new handler reads it too, and leaving it out would make that list wrong.

Nothing in the existing flow changes. LoadEvent, the push switches, `_canUpdatePush` and the favourite toggling behave as before. The intent extras this activity reads are untouched, so screens that open it, such as the multi-event selector, and the parent stack built for push notifications keep working unchanged.

A test should cover several cases. A loaded location produces an ActionView intent whose data is the `geo:0,0?q=` URI with the encoded, trimmed location. An empty or whitespace location starts no activity and leaves the text without underline. A tap before any successful load, when `_data` is null, does nothing. Reloading from an event with a location to one without removes the underline. With no map handler installed, the tap does not throw. Finally, pausing and resuming several times still starts exactly one activity per tap, which shows that attach and detach stay paired.

@@ -1,7 +1,8 @@
 /*
  * Shows one event, looked up by id: participant and free-seat counts, check-in counts when the
  * event has access control, dates, sum and location. The user can also add or remove the event as
- * a favourite and set daily and realtime push options for it. OnCreate finds the id, binds the
+ * a favourite, set daily and realtime push options for it, and tap the location to open it in a
+ * map app. OnCreate finds the id, binds the
  * views and calls LoadEvent, which fetches the detail from ClubService and hands it to ShowEvents
  * to fill the screen and store it in _data. Switch and button handlers are attached in OnResume
  * and removed in OnPause. The _canUpdatePush flag keeps the switch states that ShowEvents sets
@@ -30,7 +31,8 @@
         private int _eventID;
         /// <summary>
         /// Holds the last successfully loaded detail. It stays null until a load succeeds.
-        /// UpdatePushOptions, OnShowAttendeesClick and SubscribeToEvent all read it.
+        /// UpdatePushOptions, OnShowAttendeesClick, OnLocationClick and SubscribeToEvent all read
+        /// it.
         /// </summary>
         private EventDetail _data;
         /// <summary>
@@ -171,6 +173,7 @@
 
             _btnAddFavorite.Click += SubscribeOnClick;
             _btnShowAttendees.Click += OnShowAttendeesClick;
+            _textLocation.Click += OnLocationClick;
             
             if (_reloadData)
             {
@@ -207,6 +210,7 @@
 
             _btnAddFavorite.Click -= SubscribeOnClick;
             _btnShowAttendees.Click -= OnShowAttendeesClick;
+            _textLocation.Click -= OnLocationClick;
         }
 
         /// <summary>
@@ -262,6 +266,31 @@
             intent.PutExtra("isAccessControl", _hasAccessControl);
             intent.PutExtra("singleEvent", true);
             this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the event location in a map app. Nothing happens before a successful load or when
+        /// the event has no location text.
+        /// </summary>
+        void OnLocationClick(object sender, EventArgs e)
+        {
+            if (_data == null || string.IsNullOrWhiteSpace(_data.Location))
+                return;
+
+            // The location is only known as text here, so a geo URI with a query lets the map app
+            // search for it. Encoding keeps spaces, commas and ampersands inside the query.
+            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(_data.Location.Trim()));
+            Intent intent = new Intent(Intent.ActionView, uri);
+
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on the device can show a map, so the tap is ignored instead of closing
+                // the screen.
+            }
         }
 
         /// <summary>
@@ -401,6 +430,16 @@
             _textDate.Text = _data.Schedule.ToCultureDate(culture, _data.Currency);
             _textSum.Text = _data.TotalSum.ToCulturePrice(_data.Currency);
             _textLocation.Text = _data.Location;
+            // The underline marks the location as tappable. It is cleared again when a reload or
+            // another event has no location, so blank text never looks like a link.
+            if (string.IsNullOrWhiteSpace(_data.Location))
+            {
+                _textLocation.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                _textLocation.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            }
 
             _textEndDate.Text = _data.Enddate.ToCultureDate(culture, _data.Currency);
             _textDeadline.Text =  data.Deadline.ToCultureDate(culture, _data.Currency);
